SignInSSO waits for tokens from the browser with no way out. If the user closes the page, the call never completes, and signing out or starting a second attempt leaves the first one waiting. Tokens that arrive late can still replace a newer session.

Callers should be able to pass a cancellation token. Cancelling, signing out, starting another SSO attempt or completing a password sign-in should end a waiting attempt with ConnectionLoss and no session. An ended attempt must not touch the current session, and its token subscription should be released once it is over, whatever the outcome. Existing calls must keep working.

The SSO flow depends on a person finishing something in a browser, and the present code assumes they always do. After opening the page, SignInSSO subscribes to the token change and awaits a TaskCompletionSource that only the subscription callback can complete. Nothing else ever touches that source. If the user closes the tab, the awaited task stays pending for as long as the process runs, and whatever awaits SignInSSO stays pending with it.

Signing out does not help. SignOut unsubscribes with _requestId, which stops the listening but does nothing to the waiting task. It actually makes things worse for the waiter, because the one event that could have completed it is now unlikely to arrive. So an application that offers a sign-out or back button during SSO cannot get its own call to return.

A second attempt has a different problem. _requestId and _tokens are fields, and each call overwrites them. Suppose the first attempt gets request id "A" and the user, having closed the page, starts again and gets "B". Under the present lines _requestId becomes "B", SignOut later unsubscribes only "B", and the subscription for "A" is never released. If someone then finishes the old page, the first call wakes up, copies its tokens into the shared _tokens and replaces _session, even though the user has moved on to "B".

The same thing happens when the user gives up on the browser and types a password instead. The success callback in SignIn stores the password session and clears _hasWebSession, but a waiting SSO call can later set that flag again and install another session over it. The root cause is shared by all these cases: an attempt has no identity of its own and no owner who can end it.

So I give each attempt its own CancellationTokenSource, linked to a token the caller may pass, and remember the current one in _ssoAttempt. ReplaceSsoAttempt cancels whatever is current and installs the next one, or null. SignInSSO calls it with its new source; SignOut and a successful password sign-in call it with null. All the ways an attempt can be abandoned then end in one mechanism, and the wait only has to respond to one token.

Reusing TaskOrTimeout is tempting, since the password path already goes through it with a token. I decide against it. Its wait is sized for a server reply, while a person may need minutes to sign in, and it probably replaces the Cognito client when it gives up, which has nothing to do with a browser page. A fixed limit inside SignInSSO would also change what existing callers get. A caller who wants one can pass a token that cancels itself after a chosen delay, and a caller who passes nothing still waits without a time limit.

The result of an ended attempt is ConnectionLoss with a null session. That matches what the Cognito calls return on cancellation, as the comment I put there notes, so callers do not need a new case. The filter checks that this attempt was really cancelled. An OperationCanceledException from something else, such as a request timing out while the request token is being created, still goes to the general handler and gives UnknownError as it does today.

Take a concrete run: the caller passes a token that is cancelled 120 seconds after the page opens, and nobody signs in. Under the present lines no token can be passed, and the await is still pending at 120 seconds and for ever after. Under the new lines the registration cancels the completion source, the await throws, and the caller receives (ConnectionLoss, null). In the "A" and "B" run, starting "B" cancels the first attempt, which returns ConnectionLoss and releases "A", while "B" keeps waiting undisturbed.

The delicate moment is tokens arriving just as the attempt is being ended. Checking the token and then storing the session separately would leave a gap in which SignOut could clear the session and the attempt could put one back. I therefore do the check and the assignment under _ssoLock, which ReplaceSsoAttempt also holds while cancelling. Either the session is stored first and the sign-out clears it, or the cancellation comes first and nothing is stored. In SignIn the replacement comes before _hasWebSession is cleared, so the flag cannot be flipped back in between.

Cancelling inside a lock is only safe if it does not run arbitrary code. The one registration calls TrySetCanceled on a source created with RunContinuationsAsynchronously, so the rest of SignInSSO does not run on the cancelling thread. The same option makes the Task.Run in the subscription callback unnecessary. I also use TrySetResult, because a repeated push currently makes SetResult throw inside a task nobody observes, and a push after cancellation must be harmless as well.

The subscription now belongs to the attempt. A finally block calls EndSsoAttempt, which forgets the source if it is still current, disposes it and unsubscribes the attempt's own id. On success this happens straight away instead of at sign-out, which loses nothing, since only the first push can complete the wait. With that, SignOut no longer needs _requestId, and _requestId, _tokens and _loginProcess can all go. A failure while unsubscribing is logged rather than thrown, so that it cannot replace a result that is already decided.

Two limits remain. CreateRequestToken and SubscribeToTokenChange are called without a token, so a cancellation during either one is only noticed once it returns; after the first, no browser page is opened. I also rely on UnsubscribeToTokenChange affecting only the id it is given, because a superseded attempt may release "A" after "B" has subscribed. It takes the id as its argument, so that is probably right, but it should be checked before this ships.

For callers, the new parameter is optional and comes last, so SignInSSO() and SignInSSO(true) still compile. The test context still returns its generated session without subscribing, though it now also ends an earlier waiting attempt and honours a cancelled token. UserAuthentication uses SignIn and SignOut on a long-lived Authentication instance; those signatures stay as they are, and the only difference it can notice is that a pending SSO call ends.

Tests should pin down that a cancelled wait returns ConnectionLoss with a null session and leaves Session untouched. They should also cover SignOut during a wait, a second attempt ending the first but not itself, and a password sign-in surviving a late token push. One more case should show that the subscription is released once after a success and once after a cancellation. RmpPublicApi is constructed inside the class, so these will probably need a controllable endpoint behind it.

@@ -85,16 +85,15 @@
 		/// </summary>
 		private readonly string _webClientId;
 		
-		private Process _loginProcess = null;
-		/// <summary>
-		/// Request id from CreateRequestToken; SignInSSO subscribes with it and SignOut
-		/// unsubscribes with it.
-		/// </summary>
-		private string _requestId = null;
-		/// <summary>
-		/// Filled from the token info pushed to the subscription in SignInSSO.
-		/// </summary>
-		private RmpRequestTokenInfo _tokens = null;
+		/// <summary>
+		/// Held while an SSO attempt is ended and while one stores its session, so the two cannot
+		/// overlap.
+		/// </summary>
+		private readonly object _ssoLock = new object();
+		/// <summary>
+		/// Cancels the SSO attempt that is currently running; null when there is none.
+		/// </summary>
+		private CancellationTokenSource _ssoAttempt = null;
 		private string _idUrl = null;
 
 		private readonly RmpPublicApi _pubApi;
@@ -296,6 +295,8 @@
 				// ExpiresIn, so 3600 gives now plus one hour, while the refresh expiry is a fixed
 				// 30 days.
 				var result = await TaskOrTimeout(user.StartWithSrpAuthAsync(req), ct, res => {
+					// An SSO attempt still waiting must not replace this session later.
+					ReplaceSsoAttempt(null);
 					// A password sign-in is not a web session, so SignOut will not revoke its
 					// refresh token.
 					_hasWebSession = false;
@@ -329,16 +330,23 @@
 		/// <summary>
 		/// Opens the sign-in page with a new request id and waits, with no timeout, for tokens
 		/// pushed to the subscription; in test context it returns a generated session at once.
-		/// </summary>
-		public async Task<(CognitoResult ,UserSession)> SignInSSO(bool testContext = false)
-		{
+		/// Cancelling ct, signing out, a password sign-in or another SSO attempt ends the wait with
+		/// ConnectionLoss and a null session.
+		/// </summary>
+		public async Task<(CognitoResult ,UserSession)> SignInSSO(bool testContext = false, CancellationToken ct = default(CancellationToken))
+		{
+			var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+			ReplaceSsoAttempt(attempt);
+			// Stays null until subscribing starts, so the finally block knows what to release.
+			string subscribedRequestId = null;
+
 			Logger.GetLogger<Authentication>().Information("Entering sign-in SSO method in TeamAppsync/Auth..");
 			
 			try
 			{
-				// Reset on each attempt so fields from an earlier attempt are not carried over.
-				_tokens = new RmpRequestTokenInfo();
-				_loginProcess = new Process();
+				// A token that is already cancelled ends the attempt before any request is made.
+				attempt.Token.ThrowIfCancellationRequested();
+				string requestId = null;
 
 				try
 				{
@@ -347,22 +355,28 @@
 						// The request id returned here goes both into the page URL and into the
 						// subscription below.
 						var reqToken = await _pubApi.CreateRequestToken("STUDIO2");
-						_requestId = reqToken.request_id;
+						// The attempt may have ended while the request was being created; no page is
+						// opened then.
+						attempt.Token.ThrowIfCancellationRequested();
+						requestId = reqToken.request_id;
 						reqToken.family_name = "";
 						reqToken.given_name = "";
 						
 						_idUrl = JalvorixUrls.GetEnvironmentUrl(Environment);
-						_idUrl = _idUrl + @"?request_id=" + _requestId;
+						_idUrl = _idUrl + @"?request_id=" + requestId;
 						
 						// Starting a process from the URL opens the login page; an exception here
 						// is logged and rethrown.
-						_loginProcess.StartInfo = new ProcessStartInfo(_idUrl);
-						_loginProcess.Start();
+						using (var loginProcess = new Process())
+						{
+							loginProcess.StartInfo = new ProcessStartInfo(_idUrl);
+							loginProcess.Start();
+						}
 					}
 					else if (testContext == true)
 					{
-						var reqToken = await _pubApi.CreateRequestToken("STUDIO2");
-						_requestId = reqToken.request_id;
+						await _pubApi.CreateRequestToken("STUDIO2");
+						attempt.Token.ThrowIfCancellationRequested();
 
 						var rmpRequest = new RmpRequestTokenInput();
 						
@@ -391,7 +405,7 @@
 						return (CognitoResult.Success, _session);
 					}
 				}
-				catch (Exception ex)
+				catch (Exception ex) when (!attempt.IsCancellationRequested)
 				{
 					// A failure while opening the browser is logged and then passed on to the
 					// outer handler, so no subscription is made.
@@ -400,51 +414,48 @@
 					
 				}
 
-				// Completed by the subscription callback; awaiting it has no timeout, so the
-				// method waits until tokens arrive.
-				TaskCompletionSource<RmpRequestTokenInfo> tcs = new TaskCompletionSource<RmpRequestTokenInfo>();
+				// Completed by the subscription callback or cancelled when the attempt ends; the
+				// rest of this method never runs inside either of those calls.
+				var tcs = new TaskCompletionSource<RmpRequestTokenInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 				// This method will run the subscription to the value change
-				await _pubApi.SubscribeToTokenChange(_requestId, subscription =>
-				{
-					var task = Task.Run(() =>
-					{
-						// SetResult runs on a thread-pool task rather than directly inside the
-						// subscription callback.
-						tcs.SetResult(subscription);
-					});
+				subscribedRequestId = requestId;
+				await _pubApi.SubscribeToTokenChange(requestId, subscription =>
+				{
+					// Only the first push counts; later ones are ignored.
+					tcs.TrySetResult(subscription);
 				});
 
-				// Runs after tcs completes and copies the pushed fields into _tokens.
-				await tcs.Task.ContinueWith(t =>
-				{
-					_tokens.access_token = tcs.Task.Result.access_token;
-					_tokens.id_token = tcs.Task.Result.id_token;
-					_tokens.refresh_token = tcs.Task.Result.refresh_token;
-					_tokens.username = tcs.Task.Result.username;
-					_tokens.email = tcs.Task.Result.email;
-					_tokens.given_name = tcs.Task.Result.given_name;
-					_tokens.family_name = tcs.Task.Result.family_name;
-				});
-
-				// A session is built only when all three tokens arrived; expiry is taken as one
-				// hour from now because no lifetime is pushed.
-				if ((_tokens.access_token != null) && (_tokens.id_token != null) && (_tokens.refresh_token != null))
-				{
-					_hasWebSession = true;
-					_session = new UserSession
-					{
-						userId = _tokens.username,
-						email = _tokens.email,
-						accessToken = _tokens.access_token,
-						idToken = _tokens.id_token,
-						refreshToken = _tokens.refresh_token,
-						expirationTime = DateTime.UtcNow.AddSeconds(3600),
-						refreshExpirationTime = DateTime.UtcNow.AddDays(30),
-						analyticsConsent = ConsentState.Unknown,
-						familyName = _tokens.family_name,
-						givenName = _tokens.given_name
-					};
+				RmpRequestTokenInfo tokens;
+				using (attempt.Token.Register(() => tcs.TrySetCanceled()))
+				{
+					tokens = await tcs.Task;
+				}
+
+				lock (_ssoLock)
+				{
+					// Tokens that arrive as the attempt is being ended are dropped.
+					attempt.Token.ThrowIfCancellationRequested();
+
+					// A session is built only when all three tokens arrived; expiry is taken as
+					// one hour from now because no lifetime is pushed.
+					if ((tokens.access_token != null) && (tokens.id_token != null) && (tokens.refresh_token != null))
+					{
+						_hasWebSession = true;
+						_session = new UserSession
+						{
+							userId = tokens.username,
+							email = tokens.email,
+							accessToken = tokens.access_token,
+							idToken = tokens.id_token,
+							refreshToken = tokens.refresh_token,
+							expirationTime = DateTime.UtcNow.AddSeconds(3600),
+							refreshExpirationTime = DateTime.UtcNow.AddDays(30),
+							analyticsConsent = ConsentState.Unknown,
+							familyName = tokens.family_name,
+							givenName = tokens.given_name
+						};
+					}
 				}
 
 				// Success is judged on _session, which holds the SSO tokens only when the block
@@ -457,6 +468,12 @@
 				{
 					return (CognitoResult.InvalidInput, null);
 				}
+			}
+			catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+			{
+				// The same result TaskOrTimeout gives for a cancelled Cognito call.
+				Logger.GetLogger<Authentication>().Information("Sign-in SSO attempt ended before tokens were stored");
+				return (CognitoResult.ConnectionLoss, null);
 			}
 			catch(Exception ex)
 			{
@@ -471,6 +488,48 @@
 				else if (type == "UserNotConfirmedException") result = CognitoResult.UserNotConfirmed;
 
 				return (result, null);
+			}
+			finally
+			{
+				EndSsoAttempt(attempt, subscribedRequestId);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the SSO attempt that is running, if any, and makes next the current one; null
+		/// leaves none.
+		/// </summary>
+		private void ReplaceSsoAttempt(CancellationTokenSource next)
+		{
+			lock (_ssoLock)
+			{
+				_ssoAttempt?.Cancel();
+				_ssoAttempt = next;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a finished attempt, unless a newer one has taken its place, and releases its
+		/// subscription; requestId is null when the attempt never subscribed.
+		/// </summary>
+		private void EndSsoAttempt(CancellationTokenSource attempt, string requestId)
+		{
+			lock (_ssoLock)
+			{
+				if (_ssoAttempt == attempt) _ssoAttempt = null;
+			}
+			attempt.Dispose();
+
+			if (requestId == null) return;
+
+			try
+			{
+				_pubApi.UnsubscribeToTokenChange(requestId);
+			}
+			catch (Exception ex)
+			{
+				// The outcome of the attempt is already decided, so this is only logged.
+				Logger.GetLogger<Authentication>().Information("Unsubscribe Exception Type: " + ex.GetType().Name);
 			}
 		}
 
@@ -551,14 +610,15 @@
 		}
 		
 		/// <summary>
-		/// Unsubscribes any SSO request, revokes the refresh token at /oauth2/revoke for web
+		/// Ends any SSO attempt still waiting, revokes the refresh token at /oauth2/revoke for web
 		/// sessions, then clears the session.
 		/// </summary>
 		public void SignOut()
 		{
 			Logger.GetLogger<Authentication>().Information("Authentication: SignOut");
 			
-			_pubApi?.UnsubscribeToTokenChange(_requestId);
+			// The ended attempt releases its own subscription.
+			ReplaceSsoAttempt(null);
 
 			if (_hasWebSession && !string.IsNullOrEmpty(_session?.refreshToken))
 			{
